The Random Float node reads its seed only once. Whichever output is read first decides whether the node uses a generator built from the seed input or the shared unseeded one, and that choice is final. If the seed value changes later, or the seed is connected or disconnected, the node keeps its old sequence. A graph therefore cannot reproduce a sequence by setting a seed, and cannot switch between sequences by changing it. The node should follow its seed input on every draw: a new seed value starts a fresh sequence from that seed. If the seed is unplugged, the node goes back to the shared sequence.

Both getters, GetRandom and GetRandom01, start with the same guard. When m_Random is null, they set it to `new System.Random (m_SeedInput.GetInt ())` if the seed input has a valid connection, and to m_StaticRandom otherwise. After that the seed input is never looked at again. The comment above the block states this plainly: later changes to the seed are not picked up. The seed is effectively sampled once, at the first read of either output, and frozen for the life of the node instance.

This is a real gap for a node with a seed port. The usual reason to expose a seed is to let the graph choose a reproducible sequence and to pick another one by changing the number. Today, changing the number does nothing. A node whose first read happened before the seed was wired up also stays on the shared m_StaticRandom for good, even after a seed is connected. Going the other way, unplugging the seed leaves the node on its private seeded generator and does not return it to the shared one.

I want one place that decides the source on every draw, instead of two copies of a one-time guard. I will add a private helper, GetSource, that both getters call. When the seed input has a valid connection, it reads the seed with GetInt. It builds a new System.Random from that seed only in three cases: no generator exists yet, the current generator is the shared one, or the seed differs from the one the current generator was built from. When the seed is not connected, it falls back to m_StaticRandom, but only if it is not already using it. To know which case applies, the node needs two new private fields. m_IsSeeded says whether m_Random came from the seed input. m_LastSeed holds the seed it was built from.

The code suggests another option: keep the one-time guard and add a way to reset m_Random to null from outside. That would need a caller to know when to reset, and nothing in the node's inputs signals that. Comparing the seed value on each draw keeps everything inside the node and needs no new API. A further option is to rebuild the generator on every draw regardless. That would break the current behaviour, where repeated reads with a steady seed walk through one sequence. Every draw would return the first value of the same seeded generator. Rebuilding only on a change keeps the existing sequence behaviour and adds the responsiveness.

Take an example. The seed is connected and holds 7, and random 01 is read three times. Today that gives the first three NextDouble values of Random(7). With the new code it gives the same three, because the seed does not change and the generator is built only once. Now the seed becomes 8 and random 01 is read again. Today the result is the fourth value of Random(7). With the new code it is the first value of Random(8). Setting the seed back to 7 gives, with the new code, the first value of Random(7) again, which is what makes seeds useful for reproducing output. Today it would still continue the old Random(7) sequence.

The connection edge cases are these. A node first read with no seed uses m_StaticRandom, as before. If a seed is connected later, m_IsSeeded is false, so the next draw builds a seeded generator. If the seed is then unplugged, the node returns to m_StaticRandom and clears m_IsSeeded. It does not keep the private generator. Reconnecting the same seed value after that restarts the sequence from its beginning, because m_IsSeeded is false at that point. I think that is the honest reading of "follow the seed input". The shared generator is never replaced or reseeded, so other unseeded instances see no difference. Their draws still interleave in one sequence, as the m_StaticRandom comment says.

One cost is that the seed input is now evaluated on every draw instead of once. If the seed is fed by something that changes on each evaluation, such as another random node, the generator is rebuilt on every read. Each draw then becomes the first value of a generator seeded by the upstream value. That is consistent with the new rule, but it differs from today, where such a seed was sampled once. The order of work inside GetRandom stays as it is: the source is settled first, then min and max are read with GetFloat, then NextDouble or Next draws.

GetRandom keeps its range logic untouched and draws from a local taken from GetSource instead of from m_Random directly. That reads more clearly and does not depend on the helper's side effect on the field. GetRandom01 shrinks to a single draw from GetSource. Its comment about advancing the same sequence as GetRandom stays true, because both outputs go through one helper and one m_Random. I also have to mend the comment in GetRandom that says later seed changes are not picked up, since it becomes false. The file header gets a sentence on the reseeding rule.

A test should pin down several things. With a constant seed, successive reads of either output match successive draws of a System.Random built from that seed. After a seed change, the next read equals the first draw of System.Random with the new seed. Interleaved reads of random and random 01 still share one sequence. Disconnecting the seed makes the node draw from the shared generator again. A regression check should confirm that a node with no seed connected keeps using the shared sequence across many reads.

Nothing else in the node changes. The input and output types, display names, GUID and class name stay the same, so saved graphs still load. The two new fields hold runtime state only and are not part of the file format.

@@ -3,7 +3,9 @@
  * static constructor sets the ports (an Int seed and Float min and max in, two Float outputs out)
  * and creates one Random shared by all instances of this class. MakeIO registers GetRandom and
  * GetRandom01 as output getters, so each read draws a new number. Both getters draw from the same
- * m_Random.
+ * m_Random, which GetSource settles before every draw: a connected seed is read each time and a
+ * new Random is built whenever its value differs from the last one used, so changing the seed
+ * restarts the sequence from that seed. With no seed connected the shared Random is used.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
 		/// </summary>
 		private static System.Random m_StaticRandom;
 		private System.Random m_Random;
+		/// <summary>
+		/// True while m_Random was built from the seed input rather than taken from m_StaticRandom.
+		/// </summary>
+		private bool m_IsSeeded;
+		/// <summary>
+		/// The seed m_Random was last built from; only meaningful while m_IsSeeded is true.
+		/// </summary>
+		private int m_LastSeed;
 
 		public RandomFlaotNode (NodeTree nodeTree, System.Guid nodeInstanceGuid) : base (nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes, NodeBase.VarMode.notAVariable) {}
 		public RandomFlaotNode (NodeTree nodeTree, FileIO.NodeFile nodeFile, FileIO.NodeFileEntry nodeFileEntry) : base (nodeTree, nodeFileEntry.Identity, nodeFileEntry, m_InputTypes, m_OutputTypes, NodeBase.VarMode.notAVariable) {}
@@ -63,32 +73,47 @@
 
 		private float GetRandom(){
 
-			// Whichever getter runs first picks the source once. It uses a new Random seeded from
-			// the seed input if that input is connected, and the shared one otherwise. Later
-			// changes to the seed are not picked up.
-			if( m_Random == null ) {
-				m_Random = m_SeedInput.HasValidConnection() ? new System.Random (m_SeedInput.GetInt ()) : m_StaticRandom;
-			}
+			// The source follows the seed input on every draw; see GetSource.
+			System.Random random = GetSource ();
 
 			if( m_MinInput.HasValidConnection() && m_MaxInput.HasValidConnection() ){
 				// NextDouble lies in [0, 1). With min 2, max 6 and a draw of 0.25, the result is 2
 				// + 4 × 0.25 = 3. If min is above max, values run down from min instead.
-				return UnityEngine.Mathf.Lerp( m_MinInput.GetFloat(), m_MaxInput.GetFloat(), (float)m_Random.NextDouble () );
+				return UnityEngine.Mathf.Lerp( m_MinInput.GetFloat(), m_MaxInput.GetFloat(), (float)random.NextDouble () );
 			}
 			else if ( m_MaxInput.HasValidConnection() ){
-				return UnityEngine.Mathf.Lerp( m_MinInput.GetFloat(), m_MaxInput.GetFloat(), (float)m_Random.NextDouble () );
+				return UnityEngine.Mathf.Lerp( m_MinInput.GetFloat(), m_MaxInput.GetFloat(), (float)random.NextDouble () );
 			}
 			// With max unconnected, the result is Next's non-negative int below int.MaxValue,
 			// converted to float.
-			return (float)m_Random.Next ();
+			return (float)random.Next ();
 		}
 
 		private float GetRandom01(){
-			if( m_Random == null ) {
-				m_Random = m_SeedInput.HasValidConnection() ? new System.Random (m_SeedInput.GetInt ()) : m_StaticRandom;
+			// Gives a value in [0, 1) and advances the same sequence that GetRandom uses.
+			return (float)GetSource ().NextDouble ();
+		}
+
+		/// <summary>
+		/// Settles m_Random before a draw. With the seed connected, a new Random is built from the
+		/// seed whenever there is none yet, the shared one is in use, or the seed value differs from
+		/// the last one used; an unchanged seed keeps advancing the same sequence. With the seed
+		/// unconnected, the shared m_StaticRandom is used.
+		/// </summary>
+		private System.Random GetSource(){
+			if( m_SeedInput.HasValidConnection() ) {
+				int seed = m_SeedInput.GetInt ();
+				if( m_Random == null || !m_IsSeeded || seed != m_LastSeed ) {
+					m_Random = new System.Random (seed);
+					m_LastSeed = seed;
+					m_IsSeeded = true;
+				}
 			}
-			// Gives a value in [0, 1) and advances the same sequence that GetRandom uses.
-			return (float)m_Random.NextDouble ();
+			else if( m_Random == null || m_IsSeeded ) {
+				m_Random = m_StaticRandom;
+				m_IsSeeded = false;
+			}
+			return m_Random;
 		}
 
 	}
